The PowerMode_0 and PowerMode_1 result rows only say whether the expected Active Main Mode was met. When PowerMode_1 fails, the row reads "≠ HPM" and leaves the tester to open the MODECAP packet to learn which mode the PTx reported. A PowerMode_0 check that only rules one mode out has the same gap even when it passes.

Both rows should also state the mode that was observed, by name and raw value, including values that match no known mode. Verdicts and the existing wording should stay as they are, with the new information following it.

The two mode checks compare a decoded Active Main Mode with an expectation and then write a sentence about the expectation. In validate_PowerMode_1 the pass text is "PowerMode_1: MODECAP[Active Main Mode] = " plus the expected name, and the fail text is the same with "≠". The value that decided the matter, actModeMain, is used in the comparison and then dropped. In validate_PowerMode_0 the text is built from the title for the case and the words "is satisfied" or "is not satisfied", again without the value that was read.

That loses the most useful fact exactly when someone needs it. Take TC_29, which expects 3 after the change. If the PTx reports 1, the row today reads "PowerMode_1: MODECAP[Active Main Mode] ≠ HPM". If it reports 2, the row reads exactly the same. A DUT that settled in NPM and one that dropped to LPM are different problems, and the result text cannot tell them apart. The packet is attached to the row through the mapping call, so the answer can probably be dug out, but a compliance result ought to say it outright.

The initial check has a subtler version of this. For TC_29 the condition is an inequality: any mode other than HPM passes. So even a passing row says "≠ HPM is satisfied" and leaves open whether the change started from NPM or LPM. That starting point matters when reading the later timing figures, so I want the observed mode in the text on pass as well as on fail, not only as a failure detail.

The form I settle on is a suffix, ", Observed: " followed by the name and the raw value in brackets. With TC_29 and a reported 1, PowerMode_1 becomes "PowerMode_1: MODECAP[Active Main Mode] ≠ HPM, Observed: NPM (1)". With a reported 3 it becomes "PowerMode_1: MODECAP[Active Main Mode] = HPM, Observed: HPM (3)". The pass case repeats the name, which is slightly redundant, but a uniform shape is easier to scan than a suffix that appears only sometimes. For PowerMode_0 in the same case, a reported 2 gives "PowerMode_0: MODECAP[Active Main Mode] ≠ HPM is satisfied, Observed: LPM (2)".

Putting the new part at the end is deliberate. Anything that reads these descriptions by their beginning still finds the same characters in the same order. Something that compares the whole string for equality would notice, and that is inherent in what is being asked for; I should still check whether any report template or stored expected result does so. The verdicts themselves do not move: PowerMode_1 keeps the exact equality between actModeMain and ExpectedModeValue, and PowerMode_0 keeps the isPass it gets from EvaluateComparison.

To name an observed value I need a mapping from number to name, and there isn't one in these lines. What exists is getPowerModeAsString, which goes from test case to name, next to getModeExpectedValue, which goes from test case to number. The comment there already admits that the two switches must be kept in step. Read together they define the mapping: TC_28 is 2 and LPM, TC_30 is 1 and NPM, TC_29 is 3 and HPM.

I could add a third switch and leave the other two alone, but then the same knowledge would sit in one more place, and a disagreement would produce a row whose expected and observed names contradict each other. Instead I put the number-to-name mapping in GetMainModeName and let getPowerModeAsString ask it for the name of the expected value. The expected and observed names in the PowerMode_1 text then come from the same source. getPowerModeAsString is public, so its signature and its results have to hold: LPM, NPM and HPM for the three cases, and an empty string for anything else, because the expected value there is 0 and 0 has no name.

Printing only the raw number would be simpler still, but the rest of the sentence speaks in names, and "≠ HPM, Observed: 1" makes the reader translate. Printing only the name fails for values outside the known three. DescribeObservedMode therefore gives both, and falls back to "unknown mode" with the number when no name exists. A reported 0 gives "Observed: unknown mode (0)" and a 5 gives "Observed: unknown mode (5)". An odd value like that is precisely the one nobody should have to go hunting for.

The decoded value is a double, so GetMainModeName takes a double and matches constants exactly. This is the same exactness the equality check uses, and it means a value can never be named HPM while failing a comparison with 3. Whole values print without a decimal part, so the bracket shows "3" and not "3.0". The byte from getModeExpectedValue widens to double without loss.

The paths where no mode can be read have nothing to report and need no suffix, so I leave them alone. For a test case outside the three, the expected name is still empty, so the text has a gap after the sign, but it now goes on to the observed mode; the comment that described the text as ending there has to follow. The comment about keeping two switches in step also stops being true, as does the opening description that says the test case alone picks the result text.

Callers need nothing. The two power-mode timing tests, for HPM to NPM and for NPM to LPM, build the helper and call validateSubTest without using what it returns, and neither that method nor its signature is touched. They simply get fuller texts in their rows.

Tests should pin the strings and verdicts together. For PowerMode_1 I would take TC_29 with reported values 3, 1 and 0, expecting a pass and two fails, with the observed part reading "HPM (3)", "NPM (1)" and "unknown mode (0)". For PowerMode_0 I would take TC_29 with 2, which passes and names LPM, and with 3, which fails and names HPM. A small table over getPowerModeAsString for the three cases plus one other guards the public results now that they are derived from the expected value.

@@ -5,8 +5,8 @@
  * QITestResult rows, runs the checks in order and hands the rows to _testobj in its finally block.
  * Each check marks its own row and passes on the packet the next step needs: the last XCEIdeal
  * assertion feeds t_modecomplete, the MSS or EPTR found there feeds t_ept_modechange, and the
- * re-ping found there feeds PowerMode_1. The TestCaseEnum picks the expected modes and the result
- * text.
+ * re-ping found there feeds PowerMode_1. The TestCaseEnum picks the expected modes and their text;
+ * both PowerMode rows also state the mode that was observed.
  */
 using LordeLix;
 using AppFrameWork;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Compares the ACT_MAIN_MODE of the last Identification packet after the re-ping with
-        /// ExpectedModeValue for exact equality. For example, TC_29 expects 3 and reports HPM. The
+        /// ExpectedModeValue for exact equality. The text names the expected and the observed mode.
+        /// For example, TC_29 expects 3, so a reported 1 fails with "≠ HPM, Observed: NPM (1)". The
         /// parameter named itest1 receives the caller's itest2 row.
         /// </summary>
         private void validate_PowerMode_1(QIvalidationhelper QiPktData, QITestResult itest1, Byte ExpectedModeValue, QIMsg reping)
@@ -138,10 +139,10 @@
 
 
 
-            if (actModeMain == ExpectedModeValue)
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.PASS, "PowerMode_1: MODECAP[Active Main Mode] = " + getPowerModeAsString(_testCase.TestCaseEnum), modecap);
-            else
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.FAIL, "PowerMode_1: MODECAP[Active Main Mode] ≠ " + getPowerModeAsString(_testCase.TestCaseEnum), modecap);
+            bool isPass = actModeMain == ExpectedModeValue;
+
+            string textDesc = $"PowerMode_1: MODECAP[Active Main Mode] {(isPass ? "=" : "≠")} {getPowerModeAsString(_testCase.TestCaseEnum)}, Observed: {DescribeObservedMode(actModeMain)}";
+            ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, isPass ? TestResult.PASS : TestResult.FAIL, textDesc, modecap);
 
             return;
 
@@ -325,15 +326,17 @@
 
             bool isPass = EvaluateComparison(actModeValue, _ExpectedValue, _operator);
 
-            string textDesc = $"PowerMode_0: MODECAP[Active Main Mode] {GetPowerMode_0_title(_testCase.TestCaseEnum)} {(isPass ? "is satisfied" : "is not satisfied")}";
+            // TC_29 passes on any mode other than HPM ("≠ HPM"), so the observed mode is stated on
+            // PASS as well as on FAIL.
+            string textDesc = $"PowerMode_0: MODECAP[Active Main Mode] {GetPowerMode_0_title(_testCase.TestCaseEnum)} {(isPass ? "is satisfied" : "is not satisfied")}, Observed: {DescribeObservedMode(actModeValue)}";
             ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, isPass ? TestResult.PASS : TestResult.FAIL, textDesc, modecap);
             return false;
         }
 
         /// <summary>
         /// Expected Active Main Mode after the change: TC_28 gives 2, TC_30 gives 1, TC_29 gives 3
-        /// and any other case gives 0. getPowerModeAsString names the same cases LPM, NPM and HPM,
-        /// so the two switches must be kept in step.
+        /// and any other case gives 0. getPowerModeAsString derives its name from this value, so
+        /// every value returned here for a known case needs a name in GetMainModeName.
         /// </summary>
         public byte getModeExpectedValue(ComplianceTestEnum testcaseEnum)
         {
@@ -354,31 +357,44 @@
         }
 
         /// <summary>
-        /// Other cases give an empty string, so the PowerMode_1 text then ends right after the "="
-        /// or "≠".
+        /// Name of the mode the case expects after the change. Other cases expect 0, which has no
+        /// name, so they give an empty string and the PowerMode_1 text then shows no name between
+        /// the "=" or "≠" and the observed mode.
         /// </summary>
         public string getPowerModeAsString(ComplianceTestEnum testcaseEnum)
         {
-            string _powerString = "";
-            switch (testcaseEnum)
-            {
-                case ComplianceTestEnum.MPPHS_TC_28_2000:
-                    _powerString = $"LPM";
-                    break;
-
-                case ComplianceTestEnum.MPPHS_TC_30_2000:
-                    _powerString = $"NPM";
-                    break;
-
-                case ComplianceTestEnum.MPPHS_TC_29_2000:
-                    _powerString = $"HPM";
-                    break;
+            return GetMainModeName(getModeExpectedValue(testcaseEnum));
+        }
+
+        /// <summary>
+        /// Name of an Active Main Mode value, or an empty string when the value is not a known mode.
+        /// </summary>
+        private string GetMainModeName(double modeValue)
+        {
+            switch (modeValue)
+            {
+                case 1:
+                    return "NPM";
+
+                case 2:
+                    return "LPM";
+
+                case 3:
+                    return "HPM";
                 default:
-                    _powerString = $"";
-                    break;
-            }
-
-            return _powerString;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Observed mode for the result text, by name and raw value. For example, 3 gives "HPM (3)"
+        /// and 5 gives "unknown mode (5)".
+        /// </summary>
+        private string DescribeObservedMode(double modeValue)
+        {
+            string modeName = GetMainModeName(modeValue);
+
+            return $"{(modeName == "" ? "unknown mode" : modeName)} ({modeValue})";
         }
 
         /// <summary>
